Score pickups never leave the road on their own. Power-ups vanish after a few seconds if the player ignores them, but a coin pickup stays put until it is collected. The next pickup is only queued after collection, so a player who skips one coin never sees another for the rest of the round. Uncollected score pickups should disappear after a configurable time with the usual smoke puff, and the next one should then be queued as usual. Other scripts should be told when a pickup expires. Setting the time to zero or less should keep today's behaviour.

Today the controller treats the two kinds of roadside item very differently. When `SpawnPowerUp` places a power-up, it schedules `PowerUpExpired` after `powerUpExpireTime`, unless the power-up is traffic bombs. That handler puffs smoke, destroys the object, clears `availablePowerUp` and calls `SpawnPowerUpAfterDelay`, so the power-up cycle always moves on. `SpawnPickUp` has nothing like this. It stores `availableScorePickup` and `availableScorePickupGameObject`, and the pickup then waits for `PlayerDidPickUpCoinsPickUp`.

That handler is the only place in this class that calls `SpawnPickUpAfterDelay` again. Its own comment says the next pickup is queued only after this one is collected. The first request probably comes from the game controller or the player setup at round start. After that, the chain depends entirely on the player. If the player ignores a coin in a far lane, the chain stops, and the round has no more score pickups. For a crossing game where the player is busy dodging traffic, that is an easy state to reach and a silent loss of scoring chances.

What I want is a lifetime for score pickups that mirrors the power-up expiry. When it runs out, the pickup disappears with the same smoke puff, the two pickup fields are cleared, and `SpawnPickUpAfterDelay` queues the next one. I make the lifetime a public field, `scorePickUpLifetime`, so it can be tuned per scene in the inspector. The power-up timings are private fields, but they are a fixed part of the design. How long a coin lingers is more of a balancing knob. A value of zero or less skips the scheduling entirely, which gives back the current behaviour for anyone who wants it. The default is 10 seconds, twice the power-up expiry. The pickup spawns in the nearest free lane, and the longer lifetime still gives the player a fair chance to reach it.

There are a few ways to implement the timer. I could track a spawn timestamp and check it in `Update`. That would add a per-frame method to a class that so far does all of its timing with `Invoke`. I stay with `Invoke` so the new expiry reads the same as `PowerUpExpired` and `PowerUpFinished`.

`Invoke` by name has one trap here that the power-up path mostly avoids by accident. `PowerUpExpired` guards itself with `availablePowerUp != PowerUp.none`. After a pickup, the next power-up needs at least `minPowerupInterval`, 30 seconds, to appear, so a stale five-second expiry always finds nothing to do. Pickups respawn much faster, after 5 to 20 seconds. Say a coin spawns at t = 0 and is collected at t = 3. The next one may appear as early as t = 8, and an uncancelled expiry scheduled for t = 10 would remove it after only two seconds. A null check in the handler cannot tell the two pickups apart. So collecting a pickup must call `CancelInvoke("PickUpExpired")` before anything else. Only one expiry can ever be pending, because only one pickup exists at a time, so cancelling by name is exact.

The new `PickUpExpired` method returns early when `gameOver` is set or `availableScorePickup` is null. Otherwise it reads the object's position once. It raises a new static event, `OnScorePickUpExpired`, with the pickup and that position, then puffs smoke, destroys the object, clears both fields and calls `SpawnPickUpAfterDelay`. `SpawnPickUpAfterDelay` returns early while `waitingToSpawnPickUp` is set. That flag cannot be set at this point, because `SpawnPickUp` clears it before it places the pickup that is now expiring. So the re-queue always goes through.

The event reuses `ScorePickUpDelegate`, the same signature as `OnScorePickUpCollected`. A listener that already shows floating text or effects at a pickup's position can handle expiry with the same kind of method. I fire it before `Destroy`, for the same reason the collect handler reads the position first. Nothing subscribes yet. The existing listeners of `OnScorePickUpCollected`, such as the game controller adding `pickUp.amount` to the score, are untouched. An expired pickup awards nothing.

`CleanUp` needs attention too. It sets `gameOver` and destroys `availableScorePickupGameObject`, but it leaves the field holding the destroyed object. An expiry firing after that would touch a destroyed transform. The `gameOver` guard already prevents this. I still call `CancelInvoke("PickUpExpired")` at the start of `CleanUp`, so nothing stays scheduled on a finished round, and a comment there explains why. I do not clear the pickup fields in `CleanUp`. That would change what later code might observe, and the task does not ask for it.

In `SpawnPickUp`, I schedule the expiry after the two fields are assigned, guarded by `scorePickUpLifetime > 0`. The guard matters. `Invoke` with zero does not mean "never"; it fires on the next frame, which would make pickups vanish at once. A negative value would behave the same way. The comment there notes that, unlike traffic bombs among the power-ups, no pickup is meant to stay forever unless the lifetime is turned off.

Here is one concrete case. A pickup spawns at t = 0 with the default lifetime of 10 and the player never goes near it. Under the present code the coin stays until the round ends and no further pickup appears. Under the new code, at t = 10 the coin puffs away and `OnScorePickUpExpired` fires. A new pickup is then requested, and it appears somewhere between t = 15 and t = 30.

In a second case, the same coin is collected at t = 4. Both versions fire `OnScorePickUpCollected` and queue the next pickup. The new version has also cancelled the t = 10 expiry, so a replacement appearing at t = 9 is not wiped out a second later.

The collect handler's closing comment becomes false once expiry exists, so I reword it: the next pickup is queued once this one is collected or has expired. I also document the new field and the new event where they are declared. The handler itself gets a summary explaining that collecting cancels it, so it never reaches a later pickup.

Callers keep working unchanged. Every existing event, delegate and method keeps its name and signature. The only additions visible from outside are the public field, which Unity will serialise with its initializer value on existing scenes, and the new event.

A test should pin down four behaviours. First, an uncollected pickup is destroyed after `scorePickUpLifetime`, the expired event fires with the pickup and its position, and a new spawn is queued. Second, collecting before the lifetime cancels the expiry, so a pickup spawned soon afterwards survives its full lifetime. Third, a lifetime of zero or a negative value never expires anything. Fourth, calling `CleanUp` with a pickup on the road raises neither the expired event nor a new spawn.

@@ -33,6 +33,12 @@
 
     public static event ScorePickUpDelegate OnScorePickUpCollected;
 
+    /// <summary>
+    /// Raised when a score pickup disappears without being collected. Receives the pickup and the
+    /// position it vanished from.
+    /// </summary>
+    public static event ScorePickUpDelegate OnScorePickUpExpired;
+
     private bool waitingToSpawnPowerUp;
 
     private bool waitingToSpawnPickUp;
@@ -57,6 +63,12 @@
 
     private float minPickupInterval = 5;
     private float maxPickupInterval = 20;
+
+    /// <summary>
+    /// Seconds a score pickup stays on the road before it vanishes and the next one is queued.
+    /// Zero or less keeps pickups until they are collected.
+    /// </summary>
+    public float scorePickUpLifetime = 10;
 
     private WorldGenerator worldGenerator;
     private PlayerController playerController;
@@ -265,6 +277,12 @@
 
         availableScorePickup = pickUp;
         availableScorePickupGameObject = pickUpObject;
+
+        // Unlike traffic bombs among the power-ups, no pickup is meant to stay on the road forever
+        // unless the lifetime is turned off. Invoke with zero would fire on the next frame, hence the guard.
+        if (scorePickUpLifetime > 0) {
+            Invoke("PickUpExpired", scorePickUpLifetime);
+        }
 
         return pickUp;
     }
@@ -371,8 +389,38 @@
         }
     }
 
+    /// <summary>
+    /// Runs when a score pickup has sat uncollected for scorePickUpLifetime. Collecting the pickup
+    /// cancels it, so it never removes a pickup spawned later.
+    /// </summary>
+    void PickUpExpired() {
+        if (gameOver || availableScorePickup == null) {
+            return;
+        }
+
+        Vector3 position = availableScorePickupGameObject.transform.position;
+
+        // The position is read before the object is destroyed below.
+        if (OnScorePickUpExpired != null) {
+            OnScorePickUpExpired(availableScorePickup, position);
+        }
+
+        var smokePuff = Instantiate(PrefabFetcher.instance.smokePuffPowerUp);
+        smokePuff.transform.position = position;
+
+        Destroy(availableScorePickupGameObject);
+
+        availableScorePickup = null;
+        availableScorePickupGameObject = null;
+
+        SpawnPickUpAfterDelay();
+    }
+
     public void CleanUp() {
         gameOver = true;
+
+        // A pending expiry would otherwise reach a pickup that is destroyed below.
+        CancelInvoke("PickUpExpired");
 
         // Ends the active power-up first so listeners can undo its effects before the objects are
         // removed.
@@ -450,6 +498,9 @@
     }
 
     void PlayerDidPickUpCoinsPickUp() {
+        // The pickup is gone once collected, so its pending expiry must not reach the next one.
+        CancelInvoke("PickUpExpired");
+
         if (OnScorePickUpCollected != null) {
             // The position is read before the object is destroyed below.
             OnScorePickUpCollected(availableScorePickup, availableScorePickupGameObject.transform.position);
@@ -465,7 +516,7 @@
         availableScorePickup = null;
         availableScorePickupGameObject = null;
 
-        // The next pickup is queued only after this one is collected.
+        // The next pickup is queued once this one is collected or has expired.
         SpawnPickUpAfterDelay();
     }
 }
